The in-game log overlay treats every message the same. Warnings, errors and exceptions look exactly like ordinary info lines, so a failure is easy to miss on a small debug display. A message that is logged every frame also takes one line per call and pushes everything else off the few lines available. The overlay should tint warnings and the error-like types so they stand out. A message that repeats the previous one with the same type should fold into that line with a visible repeat count.

Today `Log` receives the message, the stack trace and the `LogType`, but it keeps only the message. The message is truncated to `maxLineLength` and appended to a `List<string>`. Then the whole `Text` is rebuilt from that list, one plain line per entry. The type is thrown away, and the comment above the rebuild says so. Nothing on screen tells a warning from a routine message. For a developer overlay whose job is to surface problems while the game runs, that is the gap that matters most.

The second problem comes from the trimming rule. The oldest entry is removed only when `lines.Count > maxLines` before the add, so at most `maxLines + 1` entries are shown. With maxLines 3 and a message logged from an Update loop, four consecutive calls fill all four slots with the same text. Any earlier error is gone within a few frames. Folding identical consecutive messages fixes this without touching the trimming rule.

To support both features, each entry has to remember more than its text. I replace the `List<string>` with a list of a small private `LogLine` class holding `Message`, `Type` and `Count`. The list is private and is created only in the debug branch of `Awake`, so only that initialisation changes with it. The type is kept per entry rather than stored as a prefixed string, because the repeat check needs to compare the raw message and the type separately.

For the colouring I use the rich text support of UnityEngine.UI.Text. Each tinted line is wrapped in a color tag built with `ColorUtility.ToHtmlStringRGB`. The two colours become serialized fields with defaults `Color.yellow` and `Color.red`, so they can be tuned in the inspector and still work without setup. A textual prefix such as a bracketed type letter was the other obvious option, but it costs width from lines that `maxLineLength` already limits, and it is less visible than colour. Warning gets the warning colour. Error, Assert and Exception share the error colour. Log stays untinted.

The wrapping has to live in `Log`, not `Awake`. The printer is probably created through `AddComponent<LogPrinter>()` and has its fields filled in afterwards. Awake runs inside `AddComponent`, before `display` can be set, so touching `display` there would throw. Setting `display.supportRichText = true` right before assigning `display.text` avoids that, and it also overrides a prefab that had rich text off. The subscription order in `Awake` and the scene-load coroutine stay as they are.

The repeat rule compares the new, already truncated message and its type with the last entry. If both match, the count goes up and nothing is added or removed. Otherwise the existing trim-then-add path runs unchanged, with a count of 1. Truncation now happens before the trim instead of after, which has no effect because the two steps are independent. Comparing the truncated text means two long messages that differ only beyond `maxLineLength` fold together. That is acceptable, because on screen they are already indistinguishable. Only consecutive repeats fold. A message interleaved with another still takes a new line, because searching the whole list would reorder history. A count above 1 is shown as " (xN)" after the message. The suffix is added after truncation, so a folded line can be a few characters longer than `maxLineLength`.

Take two examples with maxLines 3. The calls Log "A", Log "A", Log "B" currently show three lines: "A", "A", "B". Afterwards they show "A (x2)" and "B". An error "boom" currently renders as plain "boom". Afterwards the text holds "<color=#FF0000>boom</color>" and renders red. A warning uses the yellow default and becomes "<color=#FFEB04>...</color>". The line cap is unchanged: four distinct messages still fill four lines, and a fifth drops the first.

One edge case comes from rich text. A message that itself contains tag-like text such as "<b>" is now interpreted as markup instead of shown literally. UI Text has no escape sequence, and logs rarely contain such tags, so I accept this rather than distort messages. The stack trace is still not shown. I update the comment above the rebuild so it no longer says the type is ignored, and I extend the header comment to describe the tinting and folding.

A test should pin down several cases. Consecutive identical messages with the same type collapse into one line with the right count. The same text with a different type does not collapse. A repeat never triggers the removal of the oldest line. Each type maps to the expected colour tag, with plain Log lines left bare. With maxLines 3, five distinct messages still leave exactly four lines.

@@ -2,6 +2,8 @@
  * Shows recent log messages in a Text, in debug builds only, and removes its UI two levels up
  * shortly after the scene at build index 1 loads. Awake subscribes to scene loads in every build
  * but to log messages only in debug builds. OnDestroy removes both handlers.
+ * Warnings and the error-like types are tinted through rich text, and a message that repeats the
+ * previous one with the same type is folded into that line with a repeat count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,19 @@
         private int maxLines;
         [SerializeField]
         private int maxLineLength;
+        [SerializeField]
+        private Color warningColor = Color.yellow;
+        [SerializeField]
+        private Color errorColor = Color.red;
 
-        private List<string> lines;
+        private List<LogLine> lines;
+
+        private class LogLine
+        {
+            public string Message;
+            public LogType Type;
+            public int Count;
+        }
    
         private void Awake()
         {
@@ -30,7 +43,7 @@
             {
                 return;
             }
-            lines = new List<string>();
+            lines = new List<LogLine>();
             Application.logMessageReceived += Log;
         }
 
@@ -55,26 +68,63 @@
 
         private void Log(string message, string stackTrace, LogType type)
         {
-            // The oldest line is dropped only when the count already exceeds maxLines before the
-            // add, so up to maxLines + 1 lines are shown (4 with maxLines 3).
-            if(lines.Count > maxLines)
-            {
-                lines.RemoveAt(0);
-            }
             if(message.Length > maxLineLength)
             {
                 message = message.Substring(0, maxLineLength);
             }
-            lines.Add(message);
 
-            // The whole text is rebuilt on every message, and the stack trace and log type are not
-            // shown.
+            // A message equal to the last one, with the same type, raises that line's count
+            // instead of taking a new line, so a message logged every frame cannot push
+            // everything else off the display.
+            var last = lines.Count > 0 ? lines[lines.Count - 1] : null;
+            if(last != null && last.Type == type && last.Message == message)
+            {
+                last.Count++;
+            }
+            else
+            {
+                // The oldest line is dropped only when the count already exceeds maxLines before
+                // the add, so up to maxLines + 1 lines are shown (4 with maxLines 3).
+                if(lines.Count > maxLines)
+                {
+                    lines.RemoveAt(0);
+                }
+                lines.Add(new LogLine { Message = message, Type = type, Count = 1 });
+            }
+
+            // The whole text is rebuilt on every message, and the stack trace is not shown.
+            // Rich text is switched on here rather than in Awake, which runs before display is set.
             var builder = new StringBuilder();
             foreach(var line in lines)
             {
-                builder.AppendLine(line);
+                AppendLine(builder, line);
             }
+            display.supportRichText = true;
             display.text = builder.ToString();
+        }
+
+        private void AppendLine(StringBuilder builder, LogLine line)
+        {
+            var text = line.Count > 1 ? line.Message + " (x" + line.Count + ")" : line.Message;
+            switch(line.Type)
+            {
+                case LogType.Warning:
+                    builder.AppendLine(Tint(text, warningColor));
+                    break;
+                case LogType.Error:
+                case LogType.Assert:
+                case LogType.Exception:
+                    builder.AppendLine(Tint(text, errorColor));
+                    break;
+                default:
+                    builder.AppendLine(text);
+                    break;
+            }
+        }
+
+        private static string Tint(string text, Color color)
+        {
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
         }
 
         private void OnDestroy()
